Every command run through the register test helper is waited for exactly two minutes, and nothing can change that. Against a slow real register a long command such as an image download or deleting all PLU items can need more, while a quick stand-in on a broken setup makes each failing test hang for the full two minutes. The wait should be settable for the whole run from the environment, as the port already is, and a single test should be able to give its own wait. A malformed setting must fail clearly, and a timeout failure should state how long was waited.

Today Run attaches its completed and changed handlers, calls StartCommunication, optionally calls started, and then asserts on done.Wait(TimeSpan.FromMinutes(2)) with the message cmd + " did not complete". The two minutes are a literal buried in the middle of the method. Ok reaches it through Run(cmd), which goes through the shared Manager. Neither a caller nor whoever runs the suite can change the wait, even though the port is already taken from ECR_PORT.

That is a poor fit for both ends of what the helper drives. A real register on a slow line may take longer than two minutes for a bulk command, and the test then fails although nothing is wrong. A stand-in that never answers makes every test sit out the full two minutes before failing, and with parallelization turned off for the assembly those waits add up. When the wait does run out, the message does not say how long it was, so someone reading the failure cannot tell whether the limit or the register is at fault.

I want two knobs serving the same purpose. For the whole run, an ECR_TIMEOUT variable in seconds, read next to ECR_PORT and mentioned in the header and class comments so it is found where the port is described. For a single test, an explicit TimeSpan on Run and Ok, so a test of a command known to be long can ask for more without slowing everything else. The run-wide value becomes a public CompletionTimeout property, with the two minutes kept as the private DefaultTimeout when the variable is absent or empty. I avoid calling the property Timeout because inside the class it would shadow System.Threading.Timeout, which the file already imports, and that invites confusion.

I make CompletionTimeout a property evaluated at each use rather than a static readonly field like Port. A field initializer that throws on a bad value would surface as a TypeInitializationException, which also breaks Port and Manager and hides the real cause. As a property, a bad ECR_TIMEOUT throws a plain InvalidOperationException naming the variable and the offending text, and it does so when a test asks for the wait, before any handler is attached or any command is started on the shared manager.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds on every machine and a decimal comma is rejected instead of silently misread; that needs a using for System.Globalization. The accepted range is written as !(seconds > 0 && seconds <= int.MaxValue / 1000.0). Written that way NaN fails both comparisons and is rejected, infinity is rejected by the upper bound, and zero and negatives by the lower. The upper bound matters because ManualResetEventSlim.Wait(TimeSpan) refuses anything above Int32.MaxValue milliseconds, and TimeSpan.FromSeconds would throw on NaN or infinity anyway with a less helpful message.

For the per-call wait I add a five-argument Run taking TimeSpan timeout and have the existing four-argument Run delegate to it with CompletionTimeout. Run(cmd) keeps calling the four-argument form, so every existing caller, including the tests that build their own manager and pass null, null, compiles unchanged and waits as before when no variable is set. Ok(cmd) delegates to a new Ok(cmd, timeout), which calls the five-argument Run on the shared Manager, the same manager Run(cmd) uses today, so the success assertion and its message are untouched.

The explicit timeout needs its own check before anything starts. If a caller passes a negative span other than minus one millisecond, or something above Int32.MaxValue milliseconds, Wait would throw only after StartCommunication has already set a command going on the shared manager, leaving it busy for the next test. So the five-argument Run throws ArgumentOutOfRangeException for timeout up front, before the handlers are added, and the try/finally that removes them is never entered in that case.

With no ECR_TIMEOUT set, Register.Ok(COMMUNICATION_COMMAND.GET_GROUPS) waits two minutes exactly as now; if the register never answers, the assertion message changes from "GET_GROUPS did not complete" to "GET_GROUPS did not complete within 00:02:00". With ECR_TIMEOUT=30 the same call gives up after thirty seconds with "... within 00:00:30". With ECR_TIMEOUT=abc or ECR_TIMEOUT=0 the first Run throws InvalidOperationException quoting the text, where today the variable would simply be ignored. A call such as Register.Run(manager, COMMUNICATION_COMMAND.IMAGE_DOWNLOAD, null, null, TimeSpan.FromMinutes(10)) waits ten minutes regardless of the variable.

Nothing else about Run moves. The handlers are still removed in finally, the check that the completion belongs to cmd still follows the wait, and the comment about the wait assertion failing stays accurate because the wait is still an Assert.True. The only visible text change is the added duration in the timeout message, which is the point of that part of the task.

A test for the helper itself would pin down that an explicit non-positive timeout throws before any completion event can arrive, that an unparsable ECR_TIMEOUT yields the InvalidOperationException rather than a type-initialization failure, and that a stand-in which stays silent fails within roughly the given short wait with the duration in the message.

@@ -2,9 +2,11 @@
  * Runs each command as a program would: StartCommunication, then a wait on the completed event.
  * One lazily made manager on ECR_PORT is shared by every test that does not build its own. Because
  * tests share that manager and one register, the assembly attribute runs them one at a time.
+ * ECR_TIMEOUT, in seconds, sets how long each command is waited for; two minutes without it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Veltano.PluManager;
 using Xunit;
@@ -16,11 +18,34 @@
     /// <summary>
     /// Runs commands the way a caller does: StartCommunication, then wait for
     /// CommunicationManagerCompleted. The stand-in register sits on ECR_PORT
-    /// (stubs/with-register.sh).
+    /// (stubs/with-register.sh). The wait ends after CompletionTimeout unless a test gives its own.
     /// </summary>
     public static class Register
     {
         public static readonly string Port = Environment.GetEnvironmentVariable("ECR_PORT") ?? "/dev/ttyS77";
+
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long Run waits for CommunicationManagerCompleted before failing the test. ECR_TIMEOUT
+        /// gives it in seconds; without it the wait is two minutes. Read at each use, so a bad value
+        /// fails the test that asks for it instead of the whole class.
+        /// </summary>
+        public static TimeSpan CompletionTimeout
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable("ECR_TIMEOUT");
+                if (string.IsNullOrEmpty(text))
+                    return DefaultTimeout;
+                double seconds;
+                // Written so NaN and infinity fail too; Wait accepts at most Int32.MaxValue milliseconds.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds > 0 && seconds <= int.MaxValue / 1000.0))
+                    throw new InvalidOperationException("ECR_TIMEOUT must be a positive number of seconds, not '" + text + "'");
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         static CommunicationManager m_manager;
 
@@ -45,6 +70,19 @@
         public static CommunicationManager.CommunicationManagerCompletedEventArgs Run(CommunicationManager manager, COMMUNICATION_COMMAND cmd,
             List<CommunicationManager.CommunicationManagerEventArgs> changes, Action<CommunicationManager> started)
         {
+            return Run(manager, cmd, changes, started, CompletionTimeout);
+        }
+
+        /// <summary>
+        /// Runs a command and waits at most timeout for it to complete, for a command known to need
+        /// a longer or shorter wait than CompletionTimeout.
+        /// </summary>
+        public static CommunicationManager.CommunicationManagerCompletedEventArgs Run(CommunicationManager manager, COMMUNICATION_COMMAND cmd,
+            List<CommunicationManager.CommunicationManagerEventArgs> changes, Action<CommunicationManager> started, TimeSpan timeout)
+        {
+            // Checked before the command starts, so a bad wait never leaves a command running on the manager.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The wait for a command must be positive and at most Int32.MaxValue milliseconds.");
             CommunicationManager.CommunicationManagerCompletedEventArgs result = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The handler keeps the event's arguments and releases the wait; it is removed again
@@ -68,7 +106,7 @@
                 // progress, which is how a test can cancel mid-command.
                 if (started != null)
                     started(manager);
-                Assert.True(done.Wait(TimeSpan.FromMinutes(2)), cmd + " did not complete");
+                Assert.True(done.Wait(timeout), cmd + " did not complete within " + timeout);
             }
             finally
             {
@@ -85,7 +123,15 @@
         /// </summary>
         public static void Ok(COMMUNICATION_COMMAND cmd)
         {
-            CommunicationManager.CommunicationManagerCompletedEventArgs result = Run(cmd);
+            Ok(cmd, CompletionTimeout);
+        }
+
+        /// <summary>
+        /// Runs a command that must succeed within timeout.
+        /// </summary>
+        public static void Ok(COMMUNICATION_COMMAND cmd, TimeSpan timeout)
+        {
+            CommunicationManager.CommunicationManagerCompletedEventArgs result = Run(Manager, cmd, null, null, timeout);
             // The failure message carries the exception, so a failing command shows why it failed.
             Assert.True(result.Message == COMMUNICATION_MESSAGE.COMMUNCATION_SUCCESSFUL, cmd + " failed: " + result.Exception);
         }
